When agreement occurrences are copied into an order, each included occurrence goes in with its full agreement quantity plus its option. Someone who wants three of five pieces must order all five and correct the order row afterwards.

Make it possible to choose how many pieces to order, per occurrence and for a whole article row, through a readable and settable QuantityToOrder on both. The number must never exceed what the agreement holds, zero must order nothing, and excluding an occurrence must forget its choice. Where nobody chooses a quantity, orders must come out as they do today.

The need shows in the INSERT that Save builds for each included child. It selects quantity+quantity_option straight from agreement_occurrence, and the only parameters are the order id and the occurrence id. Nothing the caller knows about the wanted number can reach the statement. An occurrence is therefore either ordered whole, option included, or not at all.

Take a child with a quantity of 3 and an option of 1, occurrence id 41, going into order 7. Today the parameters are 7 and 41, and the new order row gets 4 pieces. If the user wants 2, there is no way to say so before the row exists. The wrong number is stored first and has to be put right in a second step, which is easy to forget and leaves the order overstated until then.

The choice belongs on OrderOccurrenceToInclude, because that object already holds the include flag and the quantity option for one occurrence. I give it a QuantityToOrder property backed by a nullable int. Null means that nobody has chosen, and that state has to stay distinct from a choice of 0. A plain int starting at 0 would turn every untouched occurrence into an empty one, and a magic -1 would only blur what a negative input means.

An obvious alternative is to let callers write the wanted number into the existing Quantity. I don't want that. Quantity is the number the occurrence carries from the agreement, and it is one half of the upper limit. Overwriting it would lose the limit, and it would probably also mark the occurrence as changed, in a class whose inherited Save writes to order_occurrence. A separate value keeps what is available apart from what is wanted.

Reading QuantityToOrder gives Quantity plus the option when nothing is chosen, and otherwise the chosen number held between 0 and that sum. I limit it in the getter and not in the setter on purpose. A caller may set the option after the wanted quantity, and a limit applied at set time would then be based on an option of 0. With quantity 3, option 1 and a request for 9, the getter gives 4; with a request for -2 it gives 0.

Users often think per article and not per room, so the accumulated row gets a QuantityToOrder as well. Its getter adds up the included children and gives 0 when the row itself is not included, which agrees with Save writing nothing in that case. Its setter hands the number out in list order: each included child is offered what is left, keeps as much as it can hold, and the rest moves on to the next.

For two included children holding 3 and 2 pieces, asking the row for 4 gives 3 and 1. Asking for 9 gives 3 and 2, and the row then reads 5, so the caller can see that the agreement could not cover the request. Asking for 2 gives 2 and 0. Filling in order is a simple policy, but it is predictable, and anyone who wants a different split can set the children directly. Children that are not included are passed over, so a total never pulls in an occurrence somebody has left out.

In Save I keep quantity+quantity_option as the expression for every child without a chosen quantity. I could send the getter's value in all cases and have a single form of the statement, but then the default would depend on figures held in memory, where today it depends on the row in the database. Keeping the expression means that callers who never touch the new property send the same SQL text with the same two parameters as now.

With a chosen quantity the expression becomes LEAST(?,quantity+quantity_option), and the number is added between the order id and the occurrence id, because the placeholders are matched by position. In the example above, choosing 2 gives the parameters 7, 2 and 41, and the order row gets 2. The cap in SQL is not redundant with the one in the getter: the in-memory figures are as old as the moment the rows were read. If the agreement has dropped to 1 piece since then, the order gets 1 and not 2.

A chosen quantity of 0 has to skip the child altogether. An order row with no pieces would presumably show up as an ordered article with nothing in it, and spreading a small total produces such children routinely. I limit the skip to chosen zeros. A child that is included explicitly and whose agreement quantity happens to be 0 is copied today, and I have no reason to alter that here. If every child is skipped, the SQL stays empty, and the empty check that Save probably has for the case with no included child should cover it.

Clearing Include on a child drops the chosen quantity. Without that, excluding an occurrence and including it again later would quietly bring back an old number, and there would be no way back to the undecided state. Choosing a number first and including afterwards still works, since only the false value clears it. Order sets Include to false on an accumulated row, which at that stage has no choice to lose. I expect the row's own Include to reach its children through this same setter, and that is worth confirming.

Save's doc comment says that the parameters come in pairs matching two placeholders. That stops being true once a quantity is sent, so I restate it, and the overview at the top of the file gets a clause about the smaller quantity. AddOccurrence, Occurrences and QuantityOption keep their signatures, so the code in Order that adds occurrences and checks QuantityOption needs no change.

What remains to check is how the rest of the system treats an occurrence that is only partly ordered. OfferedArticle reads an agreement_quantity separately for its order occurrences, which suggests that an ordered number differing from the agreed one is already an expected state. Whether the remaining pieces can go into a second order probably depends on the query that lists candidates and on the keys of order_occurrence. I leave that alone, as this work only concerns the number written.

Tests should first pin the default: an untouched child with 3 and 1 gives 4 and a statement with two parameters. Then a choice of 2 gives three parameters in the order order id, quantity, occurrence id. Further cases are a request above the limit, a negative request, a chosen 0 that writes no row, and an Include turned off and on again that returns to 4. For the accumulated row, 4 and 9 over children of 3 and 2 cover the spreading, and a child left out must keep its state.

@@ -6,7 +6,8 @@
  * by tender, agreement and order id. Occurrence classes track quantities, rooms and status per
  * offered article, and Save deletes or updates order_occurrence rows.
  * OrderOccurrenceAccumulatedToInclude collects OrderOccurrenceToInclude children and copies the
- * selected agreement occurrences into the order in one multi-statement insert.
+ * selected agreement occurrences into the order in one multi-statement insert, each with its whole
+ * agreement quantity or with a smaller quantity chosen for it.
  */
 using System;
 using Torvoza.Galtenix.Library;
@@ -498,6 +499,50 @@
             }
         }
 
+        /// <summary>
+        /// Number of pieces this row adds to the order: the sum over its included children, or 0
+        /// when the row itself is not included. Setting it spreads the number over the included
+        /// children in list order, each taking as much as it can hold. Example: children holding 3
+        /// and 2 get 3 and 1 when 4 is set. What does not fit is dropped, so reading the value
+        /// back tells how much was placed.
+        /// </summary>
+        public virtual int QuantityToOrder
+        {
+            get
+            {
+                int nTotal = 0;
+
+                if (!this.lInclude)
+                    return nTotal;
+
+                for (uint nCount = 1; nCount <= VulcanRTFuncs.Functions.ALen(this.aOccurrences); nCount++) {
+                    OrderOccurrenceToInclude o = (OrderOccurrenceToInclude)Vulcan.__Usual.ToObject(this.aOccurrences.__GetElement((int)nCount - 1));
+
+                    if (o.Include)
+                        nTotal += o.QuantityToOrder;
+                }
+
+                return nTotal;
+            }
+
+            set
+            {
+                int nLeft = value;
+
+                for (uint nCount = 1; nCount <= VulcanRTFuncs.Functions.ALen(this.aOccurrences); nCount++) {
+                    OrderOccurrenceToInclude o = (OrderOccurrenceToInclude)Vulcan.__Usual.ToObject(this.aOccurrences.__GetElement((int)nCount - 1));
+
+                    if (!o.Include)
+                        continue;
+
+                    // The child limits the number when it is read back, so only what it really
+                    // takes is subtracted.
+                    o.QuantityToOrder = nLeft;
+                    nLeft -= o.QuantityToOrder;
+                }
+            }
+        }
+
         public override Vulcan.__Array Occurrences
         {
             get
@@ -521,9 +566,10 @@
 
         /// <summary>
         /// Nothing is written unless this row is included. Each included child adds one INSERT that
-        /// copies its agreement_occurrence into the order with quantity plus quantity_option, and
-        /// the parameters are added in pairs of order id and occurrence id to match the two
-        /// placeholders. All statements are sent as one query.
+        /// copies its agreement_occurrence into the order with quantity plus quantity_option, or
+        /// with the quantity chosen for the child when there is one. The parameters follow the
+        /// placeholders: order id, the chosen quantity if any, occurrence id. A child with a
+        /// chosen quantity of 0 is left out. All statements are sent as one query.
         /// </summary>
         public override bool Save()
         {
@@ -539,9 +585,24 @@
                 if (!oOccurrence.Include)
                     continue;
 
-				cSql += "INSERT INTO order_occurrence (occurrence_id, order_id, agreement_id, tender_id, quantity, room_id, owner) SELECT occurrence_id,?,agreement_id, tender_id, quantity+quantity_option, room_id, owner FROM agreement_occurrence WHERE occurrence_id=?; ";
+				string cQuantity = "quantity+quantity_option";
+
+				if (oOccurrence.HasQuantityToOrder) {
+					if (oOccurrence.QuantityToOrder == 0)
+						continue;
+
+					// The agreement may have shrunk since it was read, so the database caps the
+					// chosen quantity as well.
+					cQuantity = "LEAST(?,quantity+quantity_option)";
+				}
+
+				cSql += "INSERT INTO order_occurrence (occurrence_id, order_id, agreement_id, tender_id, quantity, room_id, owner) SELECT occurrence_id,?,agreement_id, tender_id, " + cQuantity + ", room_id, owner FROM agreement_occurrence WHERE occurrence_id=?; ";
 
 				VulcanRTFuncs.Functions.AAdd(aParams, this.oOccursIn.ID);
+
+				if (oOccurrence.HasQuantityToOrder)
+					VulcanRTFuncs.Functions.AAdd(aParams, oOccurrence.QuantityToOrder);
+
 				VulcanRTFuncs.Functions.AAdd(aParams, oOccurrence.ID);
             }
 
@@ -583,6 +644,8 @@
         {
         }
 
+        // Null until a quantity is chosen; 0 is a choice of its own.
+        protected int? nQuantityToOrder;
         protected bool lInclude;
         protected int nQuantityOption;
 
@@ -596,6 +659,41 @@
             set
             {
                 this.lInclude = value;
+
+                // Leaving the occurrence out also forgets the quantity chosen for it.
+                if (!value)
+                    this.nQuantityToOrder = null;
+            }
+        }
+
+        /// <summary>
+        /// Number of pieces to order from this occurrence. Until one is chosen it is the quantity
+        /// plus the option. A chosen number is limited to between 0 and that sum when it is read,
+        /// so the option may be set before or after it.
+        /// </summary>
+        public virtual int QuantityToOrder
+        {
+            get
+            {
+                int nMax = this.Quantity + this.nQuantityOption;
+
+                if (this.nQuantityToOrder == null)
+                    return nMax;
+
+                return Math.Max(0, Math.Min(this.nQuantityToOrder.Value, nMax));
+            }
+
+            set
+            {
+                this.nQuantityToOrder = value;
+            }
+        }
+
+        public virtual bool HasQuantityToOrder
+        {
+            get
+            {
+                return this.nQuantityToOrder != null;
             }
         }
 
